The helper that reads the plug-in's rule list turns each rule's file path into a path relative to the run folder. The result keeps the platform's own separator. On Windows the expected values "Tracks/b.mp3" and "sub/a.ogg" can therefore never match, and two tests fail there for no fault of the plug-in. The helper also accepts any path at all: a relative path, or one outside the run folder, only shows up as a confusing tuple mismatch. The checks should give the same result on every platform and say clearly when a rule points somewhere it should not. The default-list test should also pin down the rule it loads.

The `Rules` helper reads `_musicRules` by reflection and projects each `MusicRule` into a tuple. For the file, it calls `Path.GetRelativePath(run.Folder, r.FilePath)`. That method joins its result with `Path.DirectorySeparatorChar`. On Linux a rule for the file under Tracks comes back as "Tracks/b.mp3". On Windows the same rule comes back as "Tracks\b.mp3". The first test expects "Tracks/b.mp3" in its tuple array, and the third expects "sub/a.ogg" and "sub/d.ogg". Because the tuple comparison is plain string equality, both tests fail on Windows even when the plug-in picked exactly the right files. The bug is in the test helper, not in the plug-in.

The obvious alternative is to build the expected values with `Path.Combine("Tracks", "b.mp3")`. That would spread platform handling across every expected array and make the tables harder to read. The helper's doc comment already says its job is to make expected values independent of the temporary directory, so I normalise there. After computing the relative path, I replace `Path.DirectorySeparatorChar` with '/'. The expected arrays stay exactly as written, and the rule "golemplains | Boss | b.mp3" yields "Tracks/b.mp3" on both platforms.

While I am in the helper I see a second weakness that makes it weaker than it looks. `GetRelativePath` resolves its arguments to full paths. If the plug-in stored a bare relative path such as "a.ogg", it would be resolved against the process's current directory, not the run folder. Whether the test passes would then depend on where the runner happens to start. The doc comment implies the stored paths contain the temporary directory, so they should be absolute. I assert `Path.IsPathRooted` on every rule's `FilePath` before projecting, and the message names the offending path.

The same helper also hides paths that leave the run folder. A rule pointing at a sibling directory turns into something like "../other/a.ogg". On Windows, a path on another drive is returned unchanged and still rooted. Either case would only fail as an opaque mismatch between two tuple arrays. I move the relative-path step into a small private function next to `Rules`. It asserts that the result is not "..", does not start with ".." followed by the separator, and is not rooted. Only then does it return the '/' form. I check ".." plus the separator rather than a bare ".." prefix, so a legitimate file or folder whose name starts with two dots is not rejected.

Both new assertions use overloads that take a message, `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit provides. The file already uses `Path` from System.IO and LINQ, so no new import is needed. I materialise the cast rules with `ToArray()` once, loop over them for the rooted check, then project. The order of rules is kept, which matters because the first test compares arrays in order.

Two examples. For the rule built from "golemplains | Boss | b.mp3 | 80,5", with the file under Tracks in the run folder on Windows, the present helper yields ("golemplains", true, "Tracks\b.mp3", 0.805f), and `Assert.Equal` fails. The new helper yields ("golemplains", true, "Tracks/b.mp3", 0.805f), and the test passes. Now suppose a rule's `FilePath` is the bare string "a.ogg". Today it becomes whatever that path is relative to the run folder once resolved against the current directory, possibly "a.ogg" by luck. With the change it fails at once with "Rule path is not absolute: a.ogg".

The comment in the first test explains the expected values. I extend it to say that paths in subfolders are written with '/' whatever the platform, so nobody later "fixes" the table to use backslashes.

The default-list test currently checks only that the list file contains the default line, the log count of one working track, and what plays. It never looks at the parsed rule. Since `Rules` now works on every platform, I add a check for it. The log says exactly one rule loaded. The first test shows that "Stage" reads as not-boss, that scene names are lower-cased, and that volumes are divided by 100 and capped at 3. So "any | Stage | default_stage.ogg | 100" should give ("any", false, "default_stage.ogg", 1.0f). I place this check before the `Playing` assertion, so a wrong parse is reported as such rather than as a wrong track.

No existing assertion is dropped or loosened. The expected arrays are unchanged, and the third test needs no edit because it already goes through `Rules`. What this should pin down is that the rule list compares the same on every platform, and that a non-absolute or escaping path fails with a message naming it.

@@ -14,13 +14,30 @@
     public class RulesFileTests
     {
         /// <summary>
-        /// Paths are made relative to the run folder, so the expected values do not depend on the
-        /// temporary directory.
+        /// Paths are made relative to the run folder and written with '/', so the expected values
+        /// depend neither on the temporary directory nor on the platform's path separator. Every
+        /// rule must point at an absolute path inside the run folder.
         /// </summary>
         private static (string Scene, bool Boss, string File, float Volume)[] Rules(PluginRun run)
         {
-            return ((IEnumerable)PluginRun.Get(run.Plugin, "_musicRules")).Cast<CustomTextMusicPlugin.MusicRule>()
-                .Select(r => (r.SceneName, r.IsBossTrack, Path.GetRelativePath(run.Folder, r.FilePath), r.VolumeMultiplier)).ToArray();
+            var rules = ((IEnumerable)PluginRun.Get(run.Plugin, "_musicRules")).Cast<CustomTextMusicPlugin.MusicRule>().ToArray();
+            foreach (var rule in rules)
+            {
+                Assert.True(Path.IsPathRooted(rule.FilePath), $"Rule path is not absolute: {rule.FilePath}");
+            }
+
+            return rules.Select(r => (r.SceneName, r.IsBossTrack, RelativeToRun(run, r.FilePath), r.VolumeMultiplier)).ToArray();
+        }
+
+        /// <summary>
+        /// A path that leads out of the run folder is reported instead of being turned into "../..".
+        /// </summary>
+        private static string RelativeToRun(PluginRun run, string path)
+        {
+            var relative = Path.GetRelativePath(run.Folder, path);
+            Assert.False(relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar) || Path.IsPathRooted(relative),
+                $"Rule path is outside the run folder: {path}");
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
         }
 
         [Fact]
@@ -40,7 +57,7 @@
 
             // Comment lines, the two-field line and the line naming a missing file give no rule.
             // Scene names come out lower-cased, "80,5" reads as 0.805, 500 is capped to 3 and
-            // "loud" falls back to 1.
+            // "loud" falls back to 1. Paths in subfolders are written with '/' on every platform.
             Assert.Equal(new[]
             {
                 ("golemplains", false, "a.ogg", 0.8f),
@@ -61,6 +78,9 @@
 
             Assert.Contains("any | Stage | default_stage.ogg | 100", File.ReadAllText(Path.Combine(run.Folder, "music_list.txt")));
             Assert.Contains("Загружено рабочих треков: 1 (пропущено пустых строк: 1)", run.Log.ToString());
+            // The default list gives exactly one working rule: the stage track for any scene at
+            // full volume.
+            Assert.Equal(new[] { ("any", false, "default_stage.ogg", 1.0f) }, Rules(run));
             Assert.Equal("default_stage.ogg", run.Playing);
         }
 
